The ramp tests mostly check ramps that move in the direction of their rate. Three cases are never tested:

- a program whose collection total includes a step that goes down;
- a flow ramp that falls at a positive rate, and a ramp that starts at its final value;
- a ramp that rises at a negative rate.

An implementation could subtract the start from the final value without taking its size, or pass the wrong start value to later steps, and every test would still pass. Cover these cases so that a ramp's duration is checked to depend only on how far it moves.

Taken together, the tests describe a simple contract: a ramp's duration is the size of its change divided by its rate. The sign of the change and the sign of the rate make no difference. CoolingAtPositiveRateTakesPositiveTime and FallingAtNegativeRateTakesPositiveTime check single ramps against this. TotalTimeCountsFirstHoldThenEachRampAndHold and PressureAndFlowProgramsTimeTheirRamps check whole collections. Every collection these tests build only rises, though. OvenProgram goes from 50 °C up to 150 °C. The pressure program goes from 100 up to 200 kPa. The flow program goes from 1 up to 3 mL/min.

That leaves the collection-level total untested for falling steps. TotalTime probably walks the ramps and times each one from the previous ramp's FinalValue. If it did that with a signed difference, or kept the rising start instead of the previous final value, no collection here would notice. Every current program starts each ramp from the value the step before it reached, and always upwards. A heat-then-cool oven program is a normal thing to run, so its total is worth pinning.

The single-ramp checks also have holes. The positive-rate test falls for temperature and pressure but never for flow, while the negative-rate test covers all three kinds. Nothing times a ramp that rises at a negative rate either. The file comments say the duration uses the size of the change "whatever its direction", and that with a negative rate "the time stays positive". A rise at a negative rate falls under both statements, yet no test exercises it.

I will only sharpen the tests. Every existing assertion stays as it is, and the new ones sit beside them. OvenProgram is shared, so I will not extend it; that would change the expected 17 minutes. Instead I will add a second helper, HeatThenCoolProgram, next to it. Its first step is a zero-rate start at 50 °C held 1 minute. Its second climbs at 10 °C per minute to 150 °C with no hold. Its third falls at 20 °C per minute to 70 °C and holds 3 minutes. The expected total is 1 + (150 − 50) / 10 + (150 − 70) / 20 + 3 = 1 + 10 + 4 + 3 = 18 minutes. The falling step has a different rate from the rising one on purpose. Then a total that measures the third step from the wrong start value gives a different number. For example, measuring it from 50 °C gives (70 − 50) / 20 = 1 minute and a total of 15.

An implementation that subtracts without taking the size changes the answer in a visible way. For the third step, (70 − 150) / 20 is −4 minutes, and the whole program would come to 1 + 10 − 4 + 3 = 10 minutes instead of 18. So the single assertion of 18 minutes in the total-time test separates both wrong versions from the right one. I will put it in TotalTimeCountsFirstHoldThenEachRampAndHold with a comment that shows the arithmetic, as the 17-minute line already does.

Pressure and flow collections get the same coverage in a new fact placed after the rising-program test. I am not changing the rising programs in PressureAndFlowProgramsTimeTheirRamps, because their totals and comment are exact as they stand. The new venting program starts at 200 kPa held 1 minute, then falls at 20 kPa per minute to 100 kPa and holds 2 minutes. That is 1 + 5 + 2 = 8 minutes. The new slowing flow program starts at 3 mL/min with no hold, then falls at −0.5 mL/min per minute to 1 mL/min and holds 1 minute. That is 0 + 4 + 1 = 5 minutes.

The flow program is falling at a negative rate, so the collection test also runs through the negative-rate path.

In CoolingAtPositiveRateTakesPositiveTime I will add the missing flow case: going from 3 down to 1 mL/min at +0.5 per minute is expected to take 4 minutes. Beside it I will add the boundary between rising and falling. The existing ramp targets 50 °C, so starting it at 50 °C should take TimeSpan.Zero, since the difference is 0 and the rate of 10 is not zero. I am deliberately not testing a zero-rate ramp that has something to change. Dividing by zero has no stated expected result in these tests, and inventing one would be guessing.

Finally, a new fact, RisingAtNegativeRateTakesPositiveTime, goes after the negative-rate test and covers all three kinds.

- Temperature: 50 to 150 °C at −10 per minute should take 10 minutes.
- Pressure: 100 to 200 kPa at −20 per minute should take 5 minutes.
- Flow: 1 to 3 mL/min at −0.5 per minute should take 4 minutes.

Under a signed formula each of these comes out negative, −10, −5 and −4 minutes. That is exactly what the assertions are there to reject.

All the new code uses only constructors and members the file already calls in the same way:

- the ramp constructors taking rate, final value and hold time;
- the From… factory methods;
- CalcRampTime;
- TotalTime.

No import is needed. OvenProgram, its callers and the existing expected values stay untouched, so the current tests keep meaning what they meant before. The new cases only add constraints that follow from the contract the comments already state.

@@ -26,6 +26,18 @@
             };
         }
 
+        private static TemperatureRampCollection HeatThenCoolProgram()
+        {
+            // Starts at 50 °C held 1 minute, climbs at 10 °C per minute to 150 °C with no hold,
+            // then falls at 20 °C per minute back to 70 °C and holds 3 minutes.
+            return new TemperatureRampCollection
+            {
+                new TemperatureRamp(TemperatureRate.Zero, Temperature.FromCelsius(50), TimeSpan.FromMinutes(1)),
+                new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(10), Temperature.FromCelsius(150), TimeSpan.Zero),
+                new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(20), Temperature.FromCelsius(70), TimeSpan.FromMinutes(3))
+            };
+        }
+
         [Fact]
         public void TotalTimeCountsFirstHoldThenEachRampAndHold()
         {
@@ -33,6 +45,10 @@
             // hold, giving 17. An empty collection totals zero.
             Assert.Equal(TimeSpan.FromMinutes(17), OvenProgram().TotalTime);
             Assert.Equal(TimeSpan.Zero, new TemperatureRampCollection().TotalTime);
+            // A falling step counts by the size of its change, timed from where the step before
+            // it ended: 1 min first hold, plus 10 min up to 150 °C, plus (150 − 70) / 20 = 4 min
+            // back down, plus a 3 min hold, giving 18.
+            Assert.Equal(TimeSpan.FromMinutes(18), HeatThenCoolProgram().TotalTime);
         }
 
         [Fact]
@@ -56,6 +72,26 @@
         }
 
         [Fact]
+        public void FallingPressureAndFlowProgramsAddUpPositively()
+        {
+            var venting = new PressureRampCollection
+            {
+                new PressureRamp(PressureRate.Zero, Pressure.FromKPA(200), TimeSpan.FromMinutes(1)),
+                new PressureRamp(PressureRate.FromKPAperMinute(20), Pressure.FromKPA(100), TimeSpan.FromMinutes(2))
+            };
+            var slowing = new VolumeFlowRampCollection
+            {
+                new VolumeFlowRamp(VolumeFlowRate.Zero, VolumeFlow.FromMilPerMinute(3), TimeSpan.Zero),
+                new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(-0.5), VolumeFlow.FromMilPerMinute(1), TimeSpan.FromMinutes(1))
+            };
+            // Pressure takes a 1 min hold plus (200 − 100) / 20 = 5 min down plus a 2 min hold, 8
+            // in all. Flow takes no first hold plus (3 − 1) / 0.5 = 4 min down plus a 1 min hold,
+            // 5 in all.
+            Assert.Equal(TimeSpan.FromMinutes(8), venting.TotalTime);
+            Assert.Equal(TimeSpan.FromMinutes(5), slowing.TotalTime);
+        }
+
+        [Fact]
         public void CoolingAtPositiveRateTakesPositiveTime()
         {
             var ramp = new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(10), Temperature.FromCelsius(50), TimeSpan.Zero);
@@ -65,6 +101,10 @@
             Assert.Equal(TimeSpan.FromMinutes(15), ramp.CalcRampTime(Temperature.FromCelsius(200)));
             var drop = new PressureRamp(PressureRate.FromKPAperMinute(10), Pressure.FromKPA(50), TimeSpan.Zero);
             Assert.Equal(TimeSpan.FromMinutes(5), drop.CalcRampTime(Pressure.FromKPA(100)));
+            var slowing = new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(0.5), VolumeFlow.FromMilPerMinute(1), TimeSpan.Zero);
+            Assert.Equal(TimeSpan.FromMinutes(4), slowing.CalcRampTime(VolumeFlow.FromMilPerMinute(3)));
+            // Starting at the final value leaves nothing to change, so no time is needed.
+            Assert.Equal(TimeSpan.Zero, ramp.CalcRampTime(Temperature.FromCelsius(50)));
         }
 
         [Fact]
@@ -78,6 +118,20 @@
             Assert.Equal(TimeSpan.FromMinutes(15), cooling.CalcRampTime(Temperature.FromCelsius(200)));
             var drop = new PressureRamp(PressureRate.FromKPAperMinute(-10), Pressure.FromKPA(50), TimeSpan.Zero);
             Assert.Equal(TimeSpan.FromMinutes(5), drop.CalcRampTime(Pressure.FromKPA(100)));
+        }
+
+        [Fact]
+        public void RisingAtNegativeRateTakesPositiveTime()
+        {
+            // Only the sizes of the change and the rate matter: 50 to 150 °C at −10 °C per minute
+            // is 10 minutes, 100 to 200 kPa at −20 kPa per minute is 5, and 1 to 3 mL/min at −0.5
+            // per minute is 4.
+            var heating = new TemperatureRamp(TemperatureRate.FromCelsiusPerMinute(-10), Temperature.FromCelsius(150), TimeSpan.Zero);
+            Assert.Equal(TimeSpan.FromMinutes(10), heating.CalcRampTime(Temperature.FromCelsius(50)));
+            var rise = new PressureRamp(PressureRate.FromKPAperMinute(-20), Pressure.FromKPA(200), TimeSpan.Zero);
+            Assert.Equal(TimeSpan.FromMinutes(5), rise.CalcRampTime(Pressure.FromKPA(100)));
+            var flow = new VolumeFlowRamp(VolumeFlowRate.FromMilPerMinutePerMinute(-0.5), VolumeFlow.FromMilPerMinute(3), TimeSpan.Zero);
+            Assert.Equal(TimeSpan.FromMinutes(4), flow.CalcRampTime(VolumeFlow.FromMilPerMinute(1)));
         }
 
         [Fact]
